Asking about an item on the comparison page loses the comparison. The return address remembered for the visitor drops the list of compared items, so going back opens the general sale list. In one case, a member who goes straight to the enquiry, no return address is remembered at all. Going back should show the items that were still on screen, without the ones the visitor had removed.

An address whose query names no usable item number should also open the sale list, as an address with no query does, instead of running a broken search or showing an empty page.

This page has one piece of state that matters, the list of item ids it compares, and that list lives in the query string under WareIdS. Two parts of the code handle it badly. CheckRight throws it away when it works out where the visitor should come back to, and Page_Load trusts that at least one id survives its filtering. I treat them together because both concern whether an address of this page still stands for a comparison.

In CheckRight, the current address is split at the question mark and only the first part is kept as currentUrl, which the comment there says is stored as the return page. For most pages that would be harmless. Here it removes exactly what the page needs, because Page_Load transfers to SellList.aspx whenever the query string has no entries. So the remembered address is by construction one that cannot show a comparison.

Take a visitor comparing items 12, 34 and 56 who asks about 34. The request address ends in ?WareIdS=12,34,56, the split keeps everything before the question mark, and that bare address is what gets remembered. When it is opened later, Request.QueryString.Count is 0 and the visitor gets the sale list. With the new lines the remembered address ends in ?WareIdS= followed by the three ids in row order, and opening it binds the same three items.

The most direct repair would be to store Request.Url whole, which is one line. I decide against it because the address does not know about removed rows. The DeleteR command only sets Panel1.Visible to false on the row, so the query string still names an item the visitor has dismissed, and it would be back on return. If the visitor removes 56 before asking, the whole address still says 12,34,56, while the screen shows 12 and 34.

So the return address should be built from the rows rather than from the request. Each row already carries what is needed: Panel1 tells whether it is hidden, and Label3 holds the item id, which the Ask command reads in the same way. Walking DataList1.Items, skipping rows whose panel is hidden and collecting the label texts gives 12 and 34 in the example above. It relies on nothing beyond what the two row commands use today.

Another route would be to have DeleteR maintain its own list of remaining ids in session or view state. That would make a second record of something the panels already say, and the two could drift apart. Reading the visible state at the moment of asking keeps one source, and DeleteR itself needs no new behaviour, only a comment saying that its effect now reaches the return page.

Rows can come in a different order from the ids in the original address, so the remembered list may be reordered. That should not matter to the visitor, because the ids only feed a WareId in (...) condition, and membership in such a list does not depend on order. Ids that match no item have no row and so fall out of the remembered address, which is harmless for the same reason.

If no row is visible, the helper returns the bare page address and adds no empty WareIdS parameter. I expect this to be rare, since the Ask button probably sits inside the panel that gets hidden, but the result is sensible anyway: the bare address leads to the sale list. I note that in the comment above the existing transfer so the connection is not lost.

There is also a hole in CheckRight's last branch. Its comment says outright that, unlike the others, it redirects to the enquiry without storing a return page. Whatever returnpage held before stays in session, possibly an address from an earlier visit to another page, or nothing. Fixing the address without this branch would leave those visitors with a wrong way back, so it stores currentUrl before redirecting, and the comment that described the exception goes away.

The other half is in Page_Load. It splits WareIdS, keeps the parts that long.TryParse accepts and joins them into the condition. Nothing checks that anything is left. For ?WareIdS=abc, or for an empty value, the join gives an empty string and the condition ends in HR_WareInfor.WareId in (), which SQL Server rejects as a syntax error. The sale list builds this address by appending its own string to WareIdS=, so an empty list is at least conceivable there, though I would have to check whether it prevents that first.

A neighbouring case is a query string with entries but no WareIdS. Neither the first check nor the ContactKey branch applies, so nothing is bound and the visitor sees a page with no items. Both cases mean the same thing, that the address names nothing to compare, and the page already has an answer for that. Starting from an empty id list, filling it only when the key is present and then testing Count covers both with one condition.

For that answer I use Server.Transfer again but pass false as the second argument. The one-argument form keeps the query string for the target page, so the sale list would be handed an unusable WareIdS. With false, the query string and form collections are cleared and the list page starts as it does when the address has no query. The transfer ends processing of this page, so the condition is never built from an empty list. A redirect would work too, but it would differ from what the page does a few lines earlier.

The parsing loop moves out of Page_Load into a small method with the same rules: "12, x,34" still gives 12 and 34, in that order, rewritten from the parsed numbers. The WHERE text is otherwise the same, and FindCondition is still assigned before GridDataBind runs, so an address with at least one valid id binds what it binds now. Postbacks skip this block as before, which matters because rebinding there would bring hidden rows back.

Tests should pin four things. Asking with all rows shown stores an address listing every bound id, and asking after removing one leaves that id out. A member who goes directly to the enquiry gets the same kind of return address as everyone else. An address with only unusable ids, an empty value or an unrelated parameter is answered by the sale list. One thing remains to be checked outside this class: whatever reads returnpage probably redirects to it as it stands, and I would confirm that it does not append a query of its own with a second question mark.

@@ -33,17 +33,9 @@
         {
             // The enquiry page address is built from the item id plus the HRhtml suffix.
             string myUrl = "/Enquiry/" + WareId.ToString() + HRhtml;
-            string currentUrl = Request.Url.ToString();
-
-            string oUrl = Request.Url.ToString();
-            string[] Str;
-            // Split always yields at least one element, so Str[0] is the address with any query
-            // string removed; that is what is stored as the return page.
-            Str = oUrl.Split('?');
-            if (Str.Length > 0)
-            {
-                currentUrl = Str[0];
-            }
+            // The return page names the compared items again, because the bare page address would
+            // open the sale list instead of this comparison.
+            string currentUrl = GetReturnPage();
 
             // Response.Redirect with one argument ends the current response, so a branch that
             // redirects stops the method and the later checks do not run.
@@ -90,7 +82,7 @@
                     }
                     else
                     {
-                        // Unlike the other branches, this redirect does not store a return page.
+                        Session["returnpage"] = currentUrl;
                         Response.Redirect(myUrl);
                     }
                 }
@@ -98,6 +90,51 @@
         }
 
         #region Event Function
+
+        // Splits a comma list of item ids. Parts that do not parse as long are dropped and the rest
+        // are rewritten from the parsed numbers; for example "12, x,34" gives 12 and 34.
+        private List<string> ReadWareIds(string wareIdText)
+        {
+            List<string> ids = new List<string>();
+            foreach (string item in wareIdText.Split(','))
+            {
+                long id;
+                if (long.TryParse(item.Trim(), out id))
+                {
+                    ids.Add(id.ToString());
+                }
+            }
+            return ids;
+        }
+
+        // Collects the item ids of the rows that the visitor has not hidden, in row order.
+        private List<string> GetShownWareIds()
+        {
+            List<string> ids = new List<string>();
+            for (int rowid = 0; rowid < DataList1.Items.Count; rowid++)
+            {
+                Panel Panel1 = (Panel)DataList1.Items[rowid].FindControl("Panel1");
+                if (Panel1.Visible)
+                {
+                    Label mwareid = (Label)DataList1.Items[rowid].FindControl("Label3");
+                    ids.Add(mwareid.Text.Trim());
+                }
+            }
+            return ids;
+        }
+
+        // Builds the address that shows the current comparison again, without the hidden rows.
+        private string GetReturnPage()
+        {
+            // Split always yields at least one element, so this is the address without its query.
+            string pageUrl = Request.Url.ToString().Split('?')[0];
+            List<string> ids = GetShownWareIds();
+            if (ids.Count == 0)
+            {
+                return pageUrl;
+            }
+            return pageUrl + "?WareIdS=" + string.Join(",", ids.ToArray());
+        }
         #endregion
 
         #region Event
@@ -111,6 +148,7 @@
             {
                 Panel Panel1 = (Panel)DataList1.Items[rowid].FindControl("Panel1");
                 // Only hides that row's panel; the item itself is not removed from the data.
+                // GetShownWareIds skips hidden panels, so the item also leaves the return page.
                 Panel1.Visible = false;
             }
             if (e.CommandName == "Ask")
@@ -224,7 +262,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // With no query string at all the list page is served instead; Server.Transfer ends
-            // this page's processing, so nothing below runs.
+            // this page's processing, so nothing below runs. A return page without item ids ends
+            // up here as well.
             if (Request.QueryString.Count == 0)
             {
                 Context.Server.Transfer("SellList.aspx");
@@ -232,26 +271,22 @@
 
             if (!Page.IsPostBack)
             {
+                List<string> ids = new List<string>();
                 if (ContactKey(Request.QueryString.AllKeys, "WareIdS"))
                 {
-                    string WareIdS = Request.QueryString["WareIdS"].ToString();
-                    List<string> ids = new List<string>();
-                    // Parts that do not parse as long are dropped and the rest are rewritten from
-                    // the parsed numbers; for example "12, x,34" becomes "12,34".
-                    foreach (string item in WareIdS.Split(','))
-                    {
-                        long id;
-                        if (long.TryParse(item.Trim(), out id))
-                        {
-                            ids.Add(id.ToString());
-                        }
-                    }
-                    WareIdS = string.Join(",", ids.ToArray());
-                    // The condition joins company rows to their items and limits the result to the
-                    // given ids; it is also stored in FindCondition.
-                    FindCondition = " where HR_CompanyInfor.userId=HR_WareInfor.UserId and HR_WareInfor.WareId in (" + WareIdS + ") ";
-                    GridDataBind(FindCondition);
-                }
+                    ids = ReadWareIds(Request.QueryString["WareIdS"].ToString());
+                }
+                // Without a usable id there is nothing to compare and the condition below would be
+                // broken, so the list page is served as for a missing query string. Passing false
+                // keeps the unusable query string away from that page.
+                if (ids.Count == 0)
+                {
+                    Context.Server.Transfer("SellList.aspx", false);
+                }
+                // The condition joins company rows to their items and limits the result to the
+                // given ids; it is also stored in FindCondition.
+                FindCondition = " where HR_CompanyInfor.userId=HR_WareInfor.UserId and HR_WareInfor.WareId in (" + string.Join(",", ids.ToArray()) + ") ";
+                GridDataBind(FindCondition);
             }
 
         }
